Tests only cover a single arrest. Nothing checks that a second arrest gets its own profile and becomes the active prisoner. The arrest helper also always spawns the ped at the same spot, so two arrested peds in one test would overlap.

The `Arrest` helper always creates its ped at `new Vector3(0f, 2f, 0f)`, marks it arrested and runs three ticks. Every test calls it once at most. So the only detection case covered is the first arrest: `ArrestedPedGetsOneProfileAndBecomesTheActivePrisoner` checks that `Civilians.Single()` exists and that `LastArrestedCivilian`/`LastArrestedPed` point at it. Nothing checks that a later arrest replaces the active prisoner, or that the earlier arrested ped is not profiled again on later ticks. Both matter for the jail flow, because mugshots and cell booking act on `LastArrestedCivilian`.

To test two arrests cleanly, the peds should stand at different spots. Detection may use position to decide which ped is new. I am giving `Arrest` an optional `Vector3? position` that falls back to the current spot. This keeps every existing call unchanged: `Arrest(world)` and `Arrest(world, "a_f_y_business_01")` still spawn at (0, 2, 0). Copying the spawn code into the new test would also work, but the helper already owns the "spawn, arrest, tick" sequence and the reason for three ticks. It should stay the one place for that. The doc comment needs to mention the override.

The new test arrests a female ped at the default spot, keeps its profile, then arrests a male ped at (0, -2, 0). With today's single-arrest tests, the profile count is 1. After the second arrest it should be 2. `LastArrestedCivilian` should be a different object from the first profile, and `LastArrestedPed` should be the second ped. The first profile should still be in the database. Three more ticks must leave the count at 2, which pins down that neither arrested ped gets profiled again.

I avoid counting radio lines per name. Two random names could coincide, and the count would then read 2 for a correct system. I use LINQ `Count()` on `Civilians.Civilians` because the file already treats that collection through LINQ with `Single()`.

@@ -22,12 +22,12 @@
     public class JailTests
     {
         /// <summary>
-        /// The ped is placed two units from the origin; three ticks give the detection loop time to
-        /// register the arrest before the caller checks it.
+        /// The ped is placed two units from the origin unless a position is given; three ticks give
+        /// the detection loop time to register the arrest before the caller checks it.
         /// </summary>
-        private static Ped Arrest(TestWorld world, string model = "a_m_y_business_01")
-        {
-            Ped ped = new Ped(model, new Vector3(0f, 2f, 0f), 0f);
+        private static Ped Arrest(TestWorld world, string model = "a_m_y_business_01", Vector3? position = null)
+        {
+            Ped ped = new Ped(model, position ?? new Vector3(0f, 2f, 0f), 0f);
             Functions.SetPedArrested(ped);
             world.Ticks(3);
             return ped;
@@ -55,6 +55,27 @@
                 world.Player.Position = new Vector3(BCJFJailLocations.MugshotMarkerX, BCJFJailLocations.MugshotMarkerY, BCJFJailLocations.MugshotMarkerZ);
                 world.Ticks(1);
                 Assert.Contains("[help] Press Y to begin/continue mugshot processing for " + civ.FullName + ".", world.Screen);
+            }
+        }
+
+        [Fact]
+        public void SecondArrestGetsItsOwnProfileAndReplacesTheActivePrisoner()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                var core = world.StartCore();
+                Arrest(world, "a_f_y_business_01");
+                CivilianProfile firstCiv = core.ArrestDetection.LastArrestedCivilian;
+                // The second ped stands apart from the first so the two arrests cannot be confused.
+                Ped second = Arrest(world, "a_m_y_business_01", new Vector3(0f, -2f, 0f));
+
+                Assert.Equal(2, core.Database.Civilians.Civilians.Count());
+                Assert.NotSame(firstCiv, core.ArrestDetection.LastArrestedCivilian);
+                Assert.Same(second, core.ArrestDetection.LastArrestedPed);
+                Assert.Contains(firstCiv, core.Database.Civilians.Civilians);
+                // Further ticks must not profile either arrested ped again.
+                world.Ticks(3);
+                Assert.Equal(2, core.Database.Civilians.Civilians.Count());
             }
         }
 
